Names written family name first with the suffix beside the family name, such as "Smith Jr., John" or "Smith, Jr., John", lose their suffix: it lands in the family or given name. It should be read as the suffix, so such people sort and display correctly.

In the comma form, everything before the first comma becomes the family name and only the part after it goes through SplitSuffix. A suffix is therefore found only at the end of the given names. "Smith Jr., John" yields given "John", family "Smith Jr." and an empty suffix. "Smith, Jr., John" yields family "Smith" and given "Jr., John", again with no suffix. Both are ordinary ways to write a name in an index, and the summary promises that the family-first form is understood.

I want to look beside the family name only when the given part has produced no suffix. That keeps "Smith, John Henry Sr." on its present path, and a name carrying a suffix in both positions keeps the result it has now. The alternative is to strip the family part first, but then I have to decide which of two suffixes wins, and nothing here calls for that. The existing suffix test and splitter are enough, so the same words count as suffixes in every position.

There are two positions to cover. If the given part has a further comma and the text before it is a suffix, that text becomes the suffix and the remainder the given name, so "Smith, Jr., John" becomes given "John", family "Smith", suffix "Jr.". Otherwise the family part itself is split, and "Smith Jr., John" gives the same three values. The check for "John Smith, Jr." returns earlier and is untouched. A lone "Smith, Jr." still has "Jr." as its given name, because no second comma follows it.

The cost is that a family name of several words whose last word looks like a suffix, say "De V", now loses that word in this form; I accept that ambiguity. Tests should pin both new spellings, "Smith, John" with its empty suffix, and "Smith Jr., John Sr.", which keeps "Sr." as suffix and "Smith Jr." as family. The summary should mention the extra position too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads names as people type or store them: the stored form "John /Smith/ Jr.",
-    /// "Smith, John" (family name first), or plain "John Smith Jr." (last word the family name,
+    /// "Smith, John" (family name first; a suffix may also stand beside it, as in "Smith Jr., John"
+    /// or "Smith, Jr., John"), or plain "John Smith Jr." (last word the family name,
     /// a trailing generational or honorific suffix kept as the suffix).
     /// </summary>
     public class NameAuthority
@@ -38,6 +39,21 @@
                 if (IsSuffix(rest) && family.IndexOf(' ') > 0)
                     return Plain(family, rest);
                 SplitSuffix(rest, out var given, out var suffix);
+                if (suffix.Length == 0)
+                {
+                    // no suffix after the given names: it may stand beside the family name,
+                    // as in "Smith, Jr., John" or "Smith Jr., John"
+                    int second = given.IndexOf(',');
+                    if (second > 0 && IsSuffix(given.Substring(0, second)))
+                    {
+                        suffix = given.Substring(0, second).Trim();
+                        given = given.Substring(second + 1).Trim();
+                    }
+                    else
+                    {
+                        SplitSuffix(family, out family, out suffix);
+                    }
+                }
                 return new PersonName(given, family, suffix);
             }
 
